While the manual is being opened, or its failure message is still on screen, the manual command goes on reporting itself as available, and another request starts a second opening inside the first. That can stack launches or error messages on top of each other.

Make the command unavailable from the moment an opening starts until it has completely finished, including any failure message. Menu items should follow that state. A request that still arrives meanwhile should be silently ignored. This must hold across all entry points in the same window thread, while windows on other threads stay unaffected.

The can-execute callback has one answer today: it returns true, and the comment above it says that it never disables the command. The execute callback writes its start log entry and goes straight to CDtManualHelper.Execute with the current thread's window. Nothing between the two callbacks records that an opening is under way, so neither can tell a first request from one that arrives in the middle of another.

This matters wherever the opening lets the UI thread process messages before it returns. The failure path is the clearest case: it calls CDtMessageBox.ShowMessageBox with MG_ITE_0027, which is probably modal and so runs its own message loop until the user answers. The helper may do the same if it shows a window or waits on something, though that has to be checked in the helper itself. In either situation a shortcut or another window on the thread can reach the command again, and the handler starts over on top of the unfinished call.

Take a failing launch. The user opens the manual, the helper throws, and the message with the code from FormatErrorCode("ITE", 90) appears. If the command is triggered again while that message is up, can-execute returns true under the present lines, the helper is called a second time, and a second failure puts a second message over the first. Under the new lines can-execute returns false at that point, and a direct call to the execute handler logs its start and end and returns without touching the helper.

The state cannot be an ordinary instance field. I know that the help command executor and the ribbon application menu view model each construct their own CDtManualPortalCommand, so a flag in one object would be invisible to the other, and an opening begun from one place would still leave the other enabled. The flag therefore has to be static.

A plain static flag goes too far the other way. The handler asks for the window of the current thread, which suggests that the editor can have windows on more than one UI thread. With one flag for the whole process, a failure message left open in one window would disable the manual in all the others. Marking the field ThreadStatic gives the scope I want: every command object on a thread shares it, and each thread has its own. It also removes any need for locking, since only the owning thread reads or writes its copy. The field must not carry an initializer, because that would run for one thread only; the default of false is the right starting value anyway.

Returning false from can-execute is not sufficient by itself. WPF asks again only when something prompts it, and a handler can also be called directly without asking. So the execute handler makes its own check through TryBeginOpening, which either claims the flag or reports that it is already taken. The can-execute answer is what the user sees, and the check in the handler is what guarantees that openings do not nest.

The subtle part is who clears the flag. The finally block runs for a refused request as well, because the early return sits inside the try. If the block cleared the flag unconditionally, a refused second request would release the first one's claim, and a third request would get through while the first is still running. The local isOpener prevents that: it starts as false, becomes true only when this call claimed the flag, and the finally block calls EndOpening only in that case.

The release belongs in finally and not directly after the helper call. By then the error message has been dismissed, so the command stays unavailable for as long as the message is showing, which is exactly the stacking case. It also covers every way out of the method, including an exception thrown by the error handling itself. I place it ahead of the closing log call, so that a logging problem cannot leave the command disabled on that thread.

For menus to follow the state, CommandManager.InvalidateRequerySuggested is called after the claim and again on release. It only queues a requery on the current thread's dispatcher, which suits a flag kept per thread. If the helper returns quickly without pumping messages, the queued requery runs afterwards, finds the flag cleared, and the menu item never flickers. Whether the command wrappers in the toolkit listen to RequerySuggested should be checked; they probably do, and if they do not, the check in the handler still holds although the item may not be greyed.

There is a limit I accept. Two quick clicks that the dispatcher handles one after the other are two complete requests, and if the helper returns at once, the second one opens the manual again as it does today. Suppressing that would need a time window or knowledge of the launched manual, and this class has neither. The need here concerns overlapping requests only, and a refused one gets no message, because the first opening or its error is already in front of the user.

The callback signatures stay as they are, which matters because the executor passes both handlers on by name. The comment that calls can-execute always true becomes false, and so does the end of the file's header comment, so both have to describe the new behaviour. The existing try and catch around the can-execute answer can stay, since only the value returned inside it changes.

A test should pin the scope of the state as well as the refusal. With a helper stand-in that calls back into a second command object on the same thread, can-execute should be false there, and the nested execute should not reach the helper again. Can-execute must still be false after that refused call, which catches a wrong release. Once the outer call returns, normally or after a failure message, it should be true. A second thread should see true throughout.

@@ -2,10 +2,12 @@
  * Supplies the execute and can-execute callbacks for the command that opens the manual, writing
  * start and end log entries around the work. Execution hands the current thread's window to
  * CDtManualHelper.Execute. Any failure is logged and turned into the MG_ITE_0027 message box with
- * a formatted error code, while the can-execute check reports true.
+ * a formatted error code. From the start of an opening until it has finished, including its error
+ * message, the can-execute check reports false and further requests on the same thread are ignored.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Selnevel.iW.Wrapper.CPDFL.Common;
 using Selnevel.elroVo.CommonUI.MVVMToolKit;
 using Selnevel.elroVo.Editor.Integrate.Editor.Common;
@@ -17,6 +19,15 @@
 {
     internal class CDtManualPortalCommand
     {
+        #region Private Fields
+        // True while the manual is being opened from the current thread. It is static because
+        // several command objects can serve the same window, and kept per thread so that a window
+        // running on another thread is not blocked. A ThreadStatic field must not have an
+        // initializer; the default value false is the idle state.
+        [ThreadStatic]
+        private static bool _isManualOpening;
+        #endregion
+
         #region Constructor
         internal CDtManualPortalCommand()
         {
@@ -37,8 +48,13 @@
         #endregion
 
         #region Internal Method
+        // Opens the manual. A request that arrives while an earlier one on the same thread is still
+        // in progress is ignored without a message.
         internal void ManualPortalCmdExeHandler(object parameter)
         {
+            // Set only when this call started the opening, so that an ignored request does not
+            // end the opening that belongs to an earlier call.
+            bool isOpener = false;
 
             try
             {
@@ -46,6 +62,15 @@
                 CDtDefines.Logger.LogFunctionStart(
                             MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name
                             , "Argument1 = {0}", parameter);                
+
+                isOpener = TryBeginOpening();
+                if (!isOpener)
+                {
+                    return;
+                }
+                // Let the menus show the command as unavailable if the opening takes a while.
+                RefreshAvailability();
+
                 // The current thread's window is passed to the helper, and the parameter appears
                 // only in the start log entry.
                 Selnevel.elroVo.Library.UI.CDtManualHelper.Execute(CDtUIUtility.GetCurrentThreadWindow());
@@ -77,6 +102,12 @@
             }
             finally
             {
+                // Any error message has been closed by now, so the command can be offered again.
+                if (isOpener)
+                {
+                    EndOpening();
+                }
+
                 //Log
                 CDtDefines.Logger.LogFunctionEnd(
                             MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -89,14 +120,42 @@
         {
             try
             {
-                // Always true, so this callback never disables the command.
-                return true;
+                // The command is disabled only while the manual is being opened on this thread.
+                return !_isManualOpening;
             }
             catch (Exception e)
             {
                  CDtDefines.Logger.LogErrorException(e);
                 return false;
             }
+        }
+        #endregion
+
+        #region Private Method
+        // Claims the opening for the caller. Returns false, and changes nothing, when an earlier
+        // request on the same thread has not finished yet.
+        private static bool TryBeginOpening()
+        {
+            if (_isManualOpening)
+            {
+                return false;
+            }
+
+            _isManualOpening = true;
+            return true;
+        }
+
+        // Ends the opening. Only the call that claimed it may come here.
+        private static void EndOpening()
+        {
+            _isManualOpening = false;
+            RefreshAvailability();
+        }
+
+        // Asks WPF to query the can-execute callbacks of this thread again.
+        private static void RefreshAvailability()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
